A parsed connect request carries a request-wide days_ahead, an integration_id list, a location_details list with its own days_ahead per integration location, and a separate list of integration settings keyed by _id. Nothing in the models ties these together, so every handler has to index arrays and do its own matching to learn which integration settings a request targets and which days-ahead window applies to a given integration and location. The models should answer those questions directly and consistently, without changing the JSON they read or write.

The models here are plain JSON shapes. RequestObject holds an array of Request and an array of RequestIntegration. Each Request names its targets two ways: integration_id is a list of ids, and location_details is a list of RequestLocationDetails, each with its own integration_id, integration_location_id and days_ahead. Request also has its own days_ahead, which the summary on Request already calls out as separate from the one inside each location entry. The integration settings live one level up, in RequestObject.Integrations, keyed by the "_id" property mapped to ID.

So to answer "which integration settings does this request target?" or "how many days ahead for integration a, location L1?", a caller has to walk two arrays and compare strings. Callers already reach into these arrays by position: one handler takes request.IntegrationIds[0], and the connect worker reads Request.Integrations[0].ID and Requests[0].Data. Positional access like that is exactly the pattern that drifts once a request names more than one integration or location. The lookup belongs with the shapes that define what the ids mean.

I want three small capabilities. RequestObject should find an integration by its id and list the integrations a given Request names, in the order of the request's integration_id list. Request should say whether it targets an integration, return its location entries for one integration, and resolve the days-ahead window for an integration and optionally a location. RequestLocationDetails should know whether it matches an integration and location, so that the matching rule lives in one spot and both Request methods use it.

These must be methods, not computed properties. RequestObject.ToString serializes the object with default options, and its comment promises the output uses the JsonPropertyName keys and includes nulls, giving {"request":null,"integrations":null} for an empty object. A get-only property such as a resolved days-ahead would be picked up by System.Text.Json and appear as an extra key in that output and in anything else that serializes these types. Methods are invisible to the serializer, so the wire format, the ToString text and every existing property stay exactly as they are, and the uses elsewhere keep compiling and getting the same values.

The matching rule is ordinal string equality. Ids coming from the server are opaque tokens, and culture-aware or case-insensitive comparison would risk treating two distinct ids as one. A null integration id never matches anything; otherwise an entry whose integration_id key is missing would match a caller who passed null, which is never what the caller means. When a location id is given it must also match ordinally; when it is null, any location of that integration matches.

Resolving days ahead takes the first location_details entry matching the integration and, if given, the location, and returns its DaysAhead; if nothing matches, it falls back to the request-level DaysAhead. Taking the first match keeps the result deterministic when the list repeats an integration, and it follows the list order the server sent. I considered preferring the largest window or summing, but both invent a policy the data does not state; first-match with fallback is the least surprising reading of "per location, otherwise request-wide".

One edge deserves spelling out in the doc comment. DaysAhead on both Request and RequestLocationDetails is a plain int, so a missing days_ahead key reads as 0, as the existing comments already say. That means an entry that matches but omitted days_ahead yields 0 rather than falling back to the request-level value, because after deserialization there is no way to tell "missing" from "explicitly 0". Making those ints nullable would fix that, but it would change what existing callers read and what gets written back, so I keep the ints and document the behaviour instead.

A concrete example: a request with days_ahead 7 and location_details of two entries, the first {integration_id "a", integration_location_id "L1", days_ahead 14} and the second {integration_id "a", integration_location_id "L2"} with no days_ahead. Today a caller has to loop by hand to find any of these values. With the new methods, ResolveDaysAhead("a", "L1") gives 14; ResolveDaysAhead("a", "L2") gives 0 because that entry matches but its key was missing; ResolveDaysAhead("a") gives 14 because the first entry for "a" wins; ResolveDaysAhead("b", "L1") gives 7 because no entry names "b". GetLocationDetails("a") returns both entries in their original order, and GetLocationDetails(null) returns an empty array.

For integrations: with Integrations holding entries whose _id values are "x" and "y", and a request whose integration_id is ["y", "z", "x"], GetIntegrationsFor returns the "y" settings then the "x" settings, skipping "z" because no integration carries that id. FindIntegration("z") and FindIntegration(null) both return null. If integration_id is null, the result is an empty array rather than null, so callers can loop over it without a check. A request that lists the same id twice gets the same settings twice; that mirrors the request literally, and deduplicating would hide a malformed request rather than expose it.

TargetsIntegration only consults integration_id, not location_details. The two lists mean different things: integration_id says which integrations the request is for, while location_details qualifies locations within them. Folding the location list into TargetsIntegration would blur that, and a caller that wants the location view already has GetLocationDetails.

JSON arrays can contain null elements even though the C# element types are non-nullable, so each lookup skips null entries instead of dereferencing them. That is part of matching correctly against whatever the server sends, not a general guard; the containing arrays being null is already handled by returning empty, null, false or request-level fallback results.

The methods need LINQ and a few types from System (Array, StringComparison, StringComparer). The project probably has implicit usings enabled, since callers use Array.Empty without ceremony, but the file itself imports only System.Text.Json, its serialization namespace, PmsAdapters.Models and Shared.Core, so I add explicit usings for System and System.Linq; a using that duplicates a global one is harmless. The header comment describing the file and the summaries on Request, its DaysAhead, and RequestLocationDetails get a sentence each so they reflect the new resolution behaviour and the fallback, and nothing they say now becomes false.

Tests should pin the examples above: first-match wins for a repeated integration, a matching entry with a missing days_ahead gives 0 rather than the fallback, an unknown integration falls back to the request-level value, a null integration id matches nothing, comparisons are case-sensitive ("A" does not match "a"), GetIntegrationsFor keeps request order and skips unknown ids, and RequestObject.ToString on an empty object still produces {"request":null,"integrations":null}, proving that no new key reaches the serializer.

@@ -4,8 +4,12 @@
  * gathers every field any request may carry, all optional, while RequestIntegration carries
  * connection settings for one integration and RequestLocationDetails gives a days_ahead value per
  * integration location. Every property maps to an explicit JSON key, so renaming a C# property
- * does not change the wire format.
+ * does not change the wire format. Lookup methods resolve which integrations and location entries
+ * a request names and which days-ahead window applies; they are methods rather than properties, so
+ * serialization is unaffected.
  */
+using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PmsAdapters.Models;
@@ -49,12 +53,45 @@
     {
         return JsonSerializer.Serialize(this);
     }
+
+    /// <summary>
+    /// Returns the integration whose _id equals integrationId (ordinal comparison), or null when
+    /// there is none or integrationId is null.
+    /// </summary>
+    public RequestIntegration? FindIntegration(string? integrationId)
+    {
+        if (integrationId == null || Integrations == null)
+        {
+            return null;
+        }
+
+        return Integrations.FirstOrDefault(integration =>
+            integration != null && string.Equals(integration.ID, integrationId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the integrations named by the request's integration_id list, in that list's order.
+    /// Ids with no matching integration are skipped; a missing list gives an empty array.
+    /// </summary>
+    public RequestIntegration[] GetIntegrationsFor(Request request)
+    {
+        if (request.IntegrationIds == null)
+        {
+            return Array.Empty<RequestIntegration>();
+        }
+
+        return request.IntegrationIds
+            .Select(FindIntegration)
+            .Where(integration => integration != null)
+            .Select(integration => integration!)
+            .ToArray();
+    }
 }
 
 /// <summary>
 /// Every reference field is nullable, while Days and DaysAhead are ints that read as 0 when their
 /// keys are missing; DaysAhead here is separate from the days_ahead inside each
-/// RequestLocationDetails.
+/// RequestLocationDetails, and ResolveDaysAhead uses it only when no matching entry exists.
 /// </summary>
 public class Request
 {
@@ -89,6 +126,10 @@
     [JsonPropertyName("ct_answers")]
     public HealthUpdate? CtAnswers { get; set; }
 
+    /// <summary>
+    /// Request-wide days_ahead; ResolveDaysAhead falls back to it when no location_details entry
+    /// matches the integration and location asked for.
+    /// </summary>
     [JsonPropertyName("days_ahead")]
     public int DaysAhead { get; set; }
     [JsonPropertyName("integration_location_id")]
@@ -118,6 +159,43 @@
 
     [JsonPropertyName("snomedData")]
     public SnomedData[]? SnomedData { get; set; }
+
+    /// <summary>
+    /// True when integration_id lists integrationId (ordinal comparison); a null id never matches.
+    /// </summary>
+    public bool TargetsIntegration(string? integrationId)
+    {
+        return integrationId != null
+            && IntegrationIds != null
+            && IntegrationIds.Contains(integrationId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the location_details entries that belong to integrationId, in their original order.
+    /// </summary>
+    public RequestLocationDetails[] GetLocationDetails(string? integrationId)
+    {
+        if (integrationId == null || LocationDetails == null)
+        {
+            return Array.Empty<RequestLocationDetails>();
+        }
+
+        return LocationDetails
+            .Where(details => details != null && details.Matches(integrationId, null))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Resolves the days-ahead window for an integration and, optionally, one of its locations.
+    /// The first matching location_details entry wins; when none matches, the request-level
+    /// DaysAhead applies. An entry that matches but had no days_ahead key still gives 0.
+    /// </summary>
+    public int ResolveDaysAhead(string? integrationId, string? integrationLocationId = null)
+    {
+        var details = LocationDetails?.FirstOrDefault(entry =>
+            entry != null && entry.Matches(integrationId, integrationLocationId));
+        return details?.DaysAhead ?? DaysAhead;
+    }
 }
 public class RequestIntegration
 {
@@ -165,7 +243,8 @@
 }
 /// <summary>
 /// One location entry of a request: which integration and location it names and how many days ahead
-/// apply; a missing days_ahead gives 0.
+/// apply; a missing days_ahead gives 0. Request.GetLocationDetails and Request.ResolveDaysAhead
+/// select entries through Matches.
 /// </summary>
 public class RequestLocationDetails
 {
@@ -175,4 +254,19 @@
     public string? IntegrationLocationID { get; set; }
     [JsonPropertyName("integration_id")]
     public string? IntegrationID { get; set; }
+
+    /// <summary>
+    /// True when this entry belongs to integrationId and, if integrationLocationId is given, names
+    /// that location too. A null integrationId never matches. Comparisons are ordinal.
+    /// </summary>
+    public bool Matches(string? integrationId, string? integrationLocationId)
+    {
+        if (integrationId == null || !string.Equals(IntegrationID, integrationId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return integrationLocationId == null
+            || string.Equals(IntegrationLocationID, integrationLocationId, StringComparison.Ordinal);
+    }
 }
